Loot counts only work for loot that already had a slot in the saved count array. On a fresh profile with no save yet, loading the two saved lists fails. Any loot definition added after that save can never be counted, because adding to it runs past the end of the list. Gameplay code also has to subtract from the raw list by hand, with nothing stopping a count from going negative, and it cannot add loot by its item ID. Count bookkeeping should start empty when nothing is saved and grow to cover every defined loot. It should also offer safe queries and a checked spend, and allow adding by item ID.

Today `LoadDataList` builds `lootWikiList` and `lootList` straight from `ES3.Load<int[]>` with no default. Easy Save's load without a default throws when the key was never written. So the first launch on a clean profile fails before either list exists. The comment beside the counts load already admits the second weakness: the counts list has the length of the saved array, and `AddLoot` cannot grow it. `AddLoot` does nothing but `lootList[index] += count`. Any loot whose index lies past the saved array throws, even when `LootDataList` has a definition for it.

The indexing convention matters before I touch anything. The pause screen pairs `LootDataList[i]` with `lootList[i]`, and the building and quest code subtract from `lootList[id - 1]` after looking the same id up one-based through `GetLootData`. So `lootList` is zero-based and lines up with `LootDataList`, and `AddLoot`'s unshifted index is consistent with that. I keep the index meaning exactly as it is and write it down in the field comment and the header.

For the missing save I switch both loads to the defaulted overload of `ES3.Load`, with `Array.Empty<int>()` as the default. `System` is already imported, so no new using is needed. When the keys exist the result is identical to today. When they don't, both lists start empty instead of throwing. I considered padding `lootList` to `LootDataList.Count` right at load. But that would change what the pause screen lists, because it loops over `lootList.Count` and would suddenly show zero-count entries for everything. So I grow lazily instead.

The growth lives in a small private helper that `AddLoot` calls before indexing. If the index is negative, or lies beyond both the current counts and the definitions, it throws `ArgumentOutOfRangeException`. That is the same exception type the list indexer throws today, so callers catching it see no difference. Otherwise it appends zeros until the slot exists. I deliberately bound the growth by `LootDataList.Count` only when the index is past the existing counts. A saved array that happens to be longer than the current definitions still accepts adds to its existing slots, exactly as now.

As an example, take a save of `LootCount` = [3, 0] and five loot definitions. Today `AddLoot(3, 2)` throws, because index 3 is past a two-element list. With the new lines the list becomes [3, 0, 0, 2]. `AddLoot(5, 1)` still throws, because 5 is not below either 4 or 5. `AddLoot(1, 4)` gives [3, 4] before and after. Nothing changes for slots that already exist.

Nothing gives a safe way to spend loot. Two callers subtract from the list directly and then save, with no check that the player owns enough. I add a zero-based count query that returns 0 for any slot the list doesn't cover yet, plus a "has at least" check built on it. I also add a spend method that returns false and leaves the list untouched when the count is negative or the player owns fewer than requested. On success it subtracts and returns true. With [3, 0, 0, 2], spending 4 from index 0 returns false and the list stays the same. Spending 2 returns true and leaves 1. Spending 0 from an index the list doesn't reach returns true without indexing anything, because the subtraction only runs for a positive count. I don't rewrite the existing callers; they keep working on the raw list, and moving them over is a separate step.

Adding by item ID fills the other gap. `GetLootData(string)` can already find a definition by `ItemID`, but no path converts that into a count slot. The new overload of `AddLoot` takes the item ID and finds the position with `LootDataList.FindIndex`, which like the existing string lookup stops at the first match. It throws `ArgumentException` when no definition carries that ID, then delegates to the index version so growth and bounds stay in one place. Throwing rather than silently ignoring matches how the index version behaves on a bad index.

I considered changing `AddLoot` to take a one-based index so it matches `GetLootData(int)`. That would silently shift every existing caller by one, so the asymmetry stays and only gets documented.

Persistence stays as it is. `UnlockWiki` still saves at once. `AddLoot` and the spend method touch memory only, and `Save` still writes the whole list as an int array under "LootCount". The one visible consequence is that padded zeros are now part of what gets written. I note that in `Save`'s comment, since a save made after growth is longer than the one it replaced. The key and the element type are unchanged, so older saves load as before.

Several comments become false and need mending. The header says only `AddLoot` changes memory until save and says nothing about missing saves or index bases. The load comment claims `AddLoot` cannot grow the list. The `AddLoot` comment says it throws past the saved array. I rewrite all three to describe the new behaviour.

Edge cases: if `LoadDataList` was never called, `lootList` and `LootDataList` are null. The add and the query then fail with a null reference, as `AddLoot` does today, so I leave that alone. Tests that assign `LootManager.lootList` directly still work, since the field and its type are untouched. A test that replaces it with a shorter list still gets padding when adding within the definition count.

A test should pin down several things. With no stored keys, loading yields two empty lists. Adding to index 3 of a two-element counts list yields [3, 0, 0, 2]. An index at or past the definition count still throws `ArgumentOutOfRangeException`. An over-spend returns false and changes nothing. Adding by an unknown item ID throws, while a known one updates the slot at its position in `LootDataList`.

@@ -1,8 +1,9 @@
 /*
  * Loads loot item definitions once from a Resources asset, together with two saved integer lists
- * from ES3: unlocked wiki indexes and per-loot counts. Definitions are found by one-based index or
- * by ItemID. UnlockWiki saves immediately, while AddLoot only changes memory until Save writes the
- * counts under "LootCount".
+ * from ES3: unlocked wiki indexes and per-loot counts; a list that was never saved starts empty.
+ * Definitions are found by one-based index or by ItemID, while counts use zero-based indexes that
+ * line up with the definitions. UnlockWiki saves immediately, while AddLoot and RemoveLoot only
+ * change memory until Save writes the counts under "LootCount".
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,7 +22,7 @@
     {
         const string _lootDataFileName = "Data/data_loot_all"; //文件路径（Resources目录下相对路径）
         public static List<int> lootWikiList; // 解锁碎片列表
-        public static List<int> lootList; // 获得碎片列表
+        public static List<int> lootList; // 获得碎片列表（下标从0开始，对应LootDataList）
 
         public static List<BaseItem> LootDataList { get; private set; } //碎片列表
 
@@ -42,9 +43,10 @@
                 LootDataList _data = Resources.Load<LootDataList>(_lootDataFileName); //根据文件路径加载碎片数据
                 LootDataList.AddRange(_data.LootDatas);
 
-                lootWikiList = new List<int>(ES3.Load<int[]>("LootWikiList"));
-                // The counts list has the length of the saved array; AddLoot cannot grow it.
-                lootList = new List<int>(ES3.Load<int[]>("LootCount"));
+                lootWikiList = new List<int>(ES3.Load<int[]>("LootWikiList", Array.Empty<int>()));
+                // A missing save starts empty; the counts list keeps the saved length and AddLoot
+                // pads it with zeros up to the loot it is given.
+                lootList = new List<int>(ES3.Load<int[]>("LootCount", Array.Empty<int>()));
             }
         }
 
@@ -79,6 +81,27 @@
             return null; //当前列表中不存在
         }
 
+        /// <summary>
+        /// 获取碎片数量（下标从0开始），尚无记录时为0
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        public static int GetLootCount(int index)
+        {
+            return index >= 0 && index < lootList.Count ? lootList[index] : 0;
+        }
+
+        /// <summary>
+        /// 是否拥有足够的碎片
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="count"></param>
+        /// <returns></returns>
+        public static bool HasLoot(int index, int count)
+        {
+            return GetLootCount(index) >= count;
+        }
+
 		// 解锁图鉴（获得时解锁）
 		public static void UnlockWiki(int index)
         {
@@ -92,16 +115,65 @@
 		// 增加碎片
 		public static void AddLoot(int index, int count)
 		{
-			// Uses the index as given, with no -1 shift as in GetLootData, and throws if it is
-			// beyond the saved count array. Nothing is persisted here.
+			// Uses the index as given, with no -1 shift as in GetLootData, so it lines up with
+			// LootDataList. A count list saved before more loot existed is padded with zeros up to
+			// the index; an index past both the counts and the definitions throws. Nothing is
+			// persisted here.
+			EnsureLootSlot(index);
 			lootList[index] += count;
+		}
+
+		// 按ItemID增加碎片
+		public static void AddLoot(string itemID, int count)
+		{
+			// Takes the first definition with this ItemID, like GetLootData(string).
+			int index = LootDataList.FindIndex(item => item.ItemID == itemID);
+			if (index < 0)
+			{
+				throw new ArgumentException("No loot with ItemID " + itemID, nameof(itemID));
+			}
+
+			AddLoot(index, count);
+		}
+
+		// 消耗碎片（数量不足时不扣除）
+		public static bool RemoveLoot(int index, int count)
+		{
+			// Returns false and changes nothing when the count is negative or not enough is owned.
+			// Nothing is persisted here.
+			if (count < 0 || GetLootCount(index) < count)
+			{
+				return false;
+			}
+
+			if (count > 0)
+			{
+				lootList[index] -= count;
+			}
+
+			return true;
 		}
 
 		// 存储碎片
 		public static void Save()
 		{
-			// Writes the whole count list as an array, overwriting the previous save.
+			// Writes the whole count list as an array, including any slots padded by AddLoot,
+			// overwriting the previous save.
 			ES3.Save("LootCount", lootList.ToArray());
+		}
+
+		// 补齐碎片数量（存档早于新增碎片时）
+		static void EnsureLootSlot(int index)
+		{
+			if (index < 0 || (index >= lootList.Count && index >= LootDataList.Count))
+			{
+				throw new ArgumentOutOfRangeException(nameof(index), index, "No loot definition at this index");
+			}
+
+			while (lootList.Count <= index)
+			{
+				lootList.Add(0);
+			}
 		}
 	}
 }
